Updating a compendium from a reference file always changes it in place. Every key the parser accepts gets a fresh GUID at once. There is no way to see which keys a CSV, manifest or reference file would add before committing to it. That matters because the parser is picked by sniffing the first lines, and a wrong guess or a noisy file can flood the table with keys that then have permanent GUIDs. I want an opt-in preview mode for updates. It should log the same per-key decisions and totals, worded as what would happen, and leave the passed-in compendium exactly as it was. Existing calls must behave as today.

Today UpdateCompendiumFromFile reads the file and hands the text to UpdateCompendium. That method splits the text into lines and picks one of four parsers from the shape of the first line, the third line and, for manifests, the sixth line. Every parser passes each accepted name to compendium.AddKey, and that call hands out a GUID on the spot. The caller's compendium is the object being filled. The program reloads a compendium, runs every reference file through it and then saves over the original path with overwrite set to true. Nothing in this chain lets anyone look at an update's outcome before the compendium has already absorbed it.

The gap is more than cosmetic because the format is inferred rather than declared. A manifest whose sixth line happens to carry a "hat_" value goes through the avatar parser. Anything else goes through the card parser, which keys on the first and third underscore parts. A reference file gets every line scanned. The logs already say "added" and "did not add" per key and finish with an "added N out of M entries" summary, so the information a reviewer wants exists. It only arrives after the damage is done.

What I want is a dryRun flag, defaulting to false, on both UpdateCompendiumFromFile and UpdateCompendium. With it set, the same parser runs and the same per-key decisions are logged with "would add" and "would not add" wording. The compendium that was passed in comes back unchanged. Because the parameter is optional and trailing, the existing call shapes still compile and mean the same thing. That covers the two-argument UpdateCompendiumFromFile calls in the program and in the tests.

The obvious alternative is to predict AddKey in this class. I could collect the existing keys into a HashSet by enumerating _keyToGuid, as SaveCompendium and HasNoCollisions already do, and report a key as new when it is in neither that set nor the set of keys seen earlier in the text. I do not like it. AddKey's rules live in Compendium, and whatever it does beyond a presence check would silently drift from the preview. Instead, UpdateCompendium builds a copy when dryRun is set: a fresh Compendium filled by SetPair from every pair in _keyToGuid. The parser runs against that copy. AddKey stays the single authority. Keys already present, and keys repeated within the same reference file, are rejected exactly as they would be in a real run. The GUIDs handed to the copy are simply dropped with it. SetPair should accept every pair because the source cannot hold conflicting ones, so the copy probably starts with the same keys and GUIDs.

A second alternative is to let callers do the copying themselves, for example by loading the compendium file twice. That leaves every caller to build its own preview, and it still prints "added" lines that claim something happened. Putting the flag on the update entry points keeps the behaviour next to the parsers whose messages need to change.

The parsers already take the compendium by ref. I pass the local target variable by ref, which is either the caller's compendium or the copy. Each parser gains a dryRun parameter used only for message wording. Two small helpers return "would add" or "added", and "would not add" or "did not add". With dryRun false they produce exactly today's strings, so a normal run prints the same per-key lines and the same "added N out of M entries" totals as before. The avatar manifest parser only ever logs additions. Its comment about not logging keys that are already present stays true, and it gets only the add wording and the summary.

UpdateCompendium always returns compendium, the object it was given. In a real run target is that same object, so the result is what it is today. In a dry run the caller gets its own untouched instance back. That keeps the program's pattern of reassigning compendium from the update's return value safe even with the flag on. The early return for a missing file in UpdateCompendiumFromFile sits before any of this, so a dry run on a missing path behaves like a normal one: same error text, same instance back.

For a quick read of the outcome, a dry run prints one line up front saying the compendium with its current entry count will not be changed. After parsing it prints the difference between the copy's _keyToGuid count and the original's as the number of new keys that would be added. That difference reflects AddKey's real decisions rather than the parser's own addedCount. It is also reported when the text matches no known shape, in which case it is zero. That gives a hint that the sniffing picked nothing at all, which a real run never says.

Take a compendium holding only "a" and the reference text "cards: a, b,". Today the reference parser logs "did not add 'a'", "added 'b'" and "added 1 out of 2 entries". Afterwards the compendium holds "a" and "b", with "b" carrying a newly generated GUID. With dryRun set, the run logs "dry run: the compendium with 1 entries will not be changed", then "would not add 'a'", "would add 'b'", "would add 1 out of 2 entries" and "dry run: 1 new keys would be added". The returned compendium still holds only "a" with its original GUID.

A second case shows why the copy beats a prediction. Take an avatar CSV with the header row and two data rows whose second fields are both "hat_x-d.tga". The parser strips the suffix twice to "hat_x". On an empty compendium a real run logs "added hat_x", then "did not add hat_x", then "added 1 out of 2 entries". A dry run gives "would add hat_x", "would not add hat_x", "would add 1 out of 2 entries" and a final count of 1. The repeated key is rejected by the copy's own AddKey, with no bookkeeping of my own.

Other edge cases need a note. A dry run on an empty compendium copies nothing and behaves like a real run into a scratch table. For the card manifest, the early break on a differing middle part still applies, so the preview shows where the scan stops. The header comment at the top describes how updates work, so it gains a sentence about dry runs. The comment on the format checks still holds: text that matches none of them leaves the compendium unchanged either way.

Nothing about the saved format changes. SaveCompendium, LoadCompendium and HasNoCollisions are left alone, and a dry run never touches the disk. Whether the program should expose the flag on its command line is a separate question for that file.

Tests should pin down four things. A dry run leaves ToClientServiceDictionary of the passed compendium equal to what it was before. It returns that same instance, matching the existing Assert.Same expectation on the missing-file path. A following real run on the same text still adds the keys the preview announced. The default two-argument calls keep adding keys as they do now.

@@ -5,7 +5,8 @@
  * from the shape of its first lines: an avatar CSV, an asset bundle manifest for avatars or cards,
  * or colon-separated reference lines. Each parser turns names into keys passed to AddKey, which
  * gives new GUIDs only to keys not already present. HasNoCollisions compares several compendiums
- * for shared keys or GUIDs.
+ * for shared keys or GUIDs. An update can also run as a dry run, which logs the keys that would
+ * be added without changing the compendium passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             return compendium;
         }
 
-        public static Compendium UpdateCompendiumFromFile(string referenceFile, Compendium compendium)
+        public static Compendium UpdateCompendiumFromFile(string referenceFile, Compendium compendium, bool dryRun = false)
         {
             if (!File.Exists(referenceFile))
             {
@@ -56,41 +57,54 @@
                 Console.Error.WriteLine($"No compendium file exists at '{referenceFile}'. Nothing to load, returning new compendium.");
                 return compendium;
             }
-            return UpdateCompendium(File.ReadAllText(referenceFile), compendium);
-        }
-
-        public static Compendium UpdateCompendium(string compendiumText, Compendium compendium) {
+            return UpdateCompendium(File.ReadAllText(referenceFile), compendium, dryRun);
+        }
+
+        public static Compendium UpdateCompendium(string compendiumText, Compendium compendium, bool dryRun = false) {
             var data = compendiumText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             if (data.Length == 0) {
                 return compendium;
             }
 
+            // A dry run parses into a copy of the compendium, so AddKey still rejects keys that are
+            // already present or repeated in the text, while the compendium passed in keeps exactly
+            // the pairs it had and the GUIDs handed out to the copy are thrown away.
+            var target = dryRun ? CopyCompendium(compendium) : compendium;
+            if (dryRun) {
+                Console.WriteLine($"dry run: the compendium with {compendium._keyToGuid.Count} entries will not be changed");
+            }
+
             // The checks run in this order and the first match wins; text that matches none of
             // them leaves the compendium unchanged.
             if (data[0].Split(',')[0] == "modelName") {
-                ParseAvatarCSV(data, ref compendium);
+                ParseAvatarCSV(data, ref target, dryRun);
                 
             }
             else if (data.Length > 3 && data[2] == "AssetBundleManifest:") {
                 // The sixth line (index 5) decides between avatar and card manifests; a manifest
                 // with fewer than six lines is treated as a card manifest.
                 if (data.Length > 5 && IsAvatarManifest(data[5])) {
-                    ParseAssetBundleAvatarManifest(data, ref compendium);
+                    ParseAssetBundleAvatarManifest(data, ref target, dryRun);
                 }
                 else {
-                    ParseAssetBundleCardManifest(data, ref compendium);
+                    ParseAssetBundleCardManifest(data, ref target, dryRun);
                 }
             }
             else if (data[0].Split(':').Length > 1) {
                 // A colon anywhere in the first line selects the reference parser, which then
                 // reads every line, including the first.
-                ParseReferenceCardsJson(data, ref compendium);
-            }
-
+                ParseReferenceCardsJson(data, ref target, dryRun);
+            }
+
+            if (dryRun) {
+                // The copy grew by exactly the keys AddKey accepted, whichever parser ran.
+                Console.WriteLine($"dry run: {target._keyToGuid.Count - compendium._keyToGuid.Count} new keys would be added");
+            }
+            // Always the compendium that was passed in; only a run without dryRun has filled it.
             return compendium;
         }
 
-        private static void ParseAvatarCSV(string[] data, ref Compendium compendium) {
+        private static void ParseAvatarCSV(string[] data, ref Compendium compendium, bool dryRun) {
             int addedCount = 0;
             int totalCount = 0;
             //"-d.tga"
@@ -110,17 +124,17 @@
                 // AddKey returns false for keys already present, so running an update again on the
                 // same file adds nothing new.
                 if (compendium.AddKey(parsedAvatarItem)) {
-                    Console.WriteLine($"added {parsedAvatarItem}");
+                    Console.WriteLine($"{AddedVerb(dryRun)} {parsedAvatarItem}");
                     addedCount++;
                 }
                 else {
-                    Console.WriteLine($"did not add {parsedAvatarItem}");
-                }
-            }
-            Console.WriteLine($"added {addedCount} out of {totalCount} entries");
-        }
-
-        private static void ParseReferenceCardsJson(string[] data, ref Compendium compendium) {
+                    Console.WriteLine($"{NotAddedVerb(dryRun)} {parsedAvatarItem}");
+                }
+            }
+            Console.WriteLine($"{AddedVerb(dryRun)} {addedCount} out of {totalCount} entries");
+        }
+
+        private static void ParseReferenceCardsJson(string[] data, ref Compendium compendium, bool dryRun) {
             int addedCount = 0;
             int totalCount = 0;
             
@@ -147,15 +161,15 @@
 
                     if (compendium.AddKey(key))
                     {
-                        Console.WriteLine($"added '{key}'");
+                        Console.WriteLine($"{AddedVerb(dryRun)} '{key}'");
                         addedCount++;
                     }
                     else {
-                        Console.WriteLine($"did not add '{key}'");
-                    }
-                }
-            }
-            Console.WriteLine($"added {addedCount} out of {totalCount} entries");
+                        Console.WriteLine($"{NotAddedVerb(dryRun)} '{key}'");
+                    }
+                }
+            }
+            Console.WriteLine($"{AddedVerb(dryRun)} {addedCount} out of {totalCount} entries");
         }
 
         private static bool IsAvatarManifest(string sixthLine) {
@@ -171,7 +185,7 @@
             return type == "avatar" || type == "hair" || type == "hat" || type == "lower" || type == "shoes" || type == "upper";
         }
 
-        private static void ParseAssetBundleAvatarManifest(string[] data, ref Compendium compendium) {
+        private static void ParseAssetBundleAvatarManifest(string[] data, ref Compendium compendium, bool dryRun) {
             int addedCount = 0;
             int totalCount = 0;
             for (int i = 4; i < data.Length; i++) {
@@ -209,17 +223,17 @@
                         // Unlike the other parsers, keys already present are not logged here,
                         // though totalCount still counts them.
                         if (compendium.AddKey(itemName)) {
-                            Console.WriteLine($"added '{itemName}'");
+                            Console.WriteLine($"{AddedVerb(dryRun)} '{itemName}'");
                             addedCount++;
                         }
                         
                     }
                 }
             }
-            Console.WriteLine($"added {addedCount} out of {totalCount} entries");
-        }
-
-        private static void ParseAssetBundleCardManifest(string[] data, ref Compendium compendium) {
+            Console.WriteLine($"{AddedVerb(dryRun)} {addedCount} out of {totalCount} entries");
+        }
+
+        private static void ParseAssetBundleCardManifest(string[] data, ref Compendium compendium, bool dryRun) {
             int addedCount = 0;
             int totalCount = 0;
             // Holds the middle part of the first accepted name; every later name must share it.
@@ -252,16 +266,36 @@
 
                         if (compendium.AddKey(key))
                         {
-                            Console.WriteLine($"added '{key}'");
+                            Console.WriteLine($"{AddedVerb(dryRun)} '{key}'");
                             addedCount++;
                         }
                         else {
-                            Console.WriteLine($"did not add '{key}'");
-                        }
-                    }
-                }
-            }
-            Console.WriteLine($"added {addedCount} out of {totalCount} entries");
+                            Console.WriteLine($"{NotAddedVerb(dryRun)} '{key}'");
+                        }
+                    }
+                }
+            }
+            Console.WriteLine($"{AddedVerb(dryRun)} {addedCount} out of {totalCount} entries");
+        }
+
+        private static string AddedVerb(bool dryRun) {
+            // A dry run reports what an update would do, so its messages say "would add" where a
+            // real update says "added".
+            return dryRun ? "would add" : "added";
+        }
+
+        private static string NotAddedVerb(bool dryRun) {
+            return dryRun ? "would not add" : "did not add";
+        }
+
+        private static Compendium CopyCompendium(Compendium source) {
+            var copy = new Compendium();
+            // The source holds no conflicting pairs, so SetPair keeps every one of them and the
+            // copy starts with the same keys and GUIDs.
+            foreach (var keyToGuid in source._keyToGuid) {
+                copy.SetPair(keyToGuid.Key, keyToGuid.Value);
+            }
+            return copy;
         }
 
         public static bool SaveCompendium(string path, Compendium compendium, bool overwrite = false) {
